Clicking on the level-select screen is fragile. Any hit object whose name starts with "l" but is not "l" plus a number throws, and a ray that crosses two level objects starts the level twice. A click should start at most one real level, 1 to 56.

In Update a short click casts a ray and loops over every hit from Physics.RaycastAll. Any hit whose name starts with 'l' goes through int.Parse on the rest of the name. It sets currentLevel, plays the sound and saves the group. Then it either switches on loadLevel and disables the component (Menu) or calls gameScript.PlayLevel(). The loop has no break, so a second level hit on the same ray runs the whole start sequence again. PlayLevel then runs twice, or the loader is switched on twice with the sound doubled. Setting enabled to false does not stop the loop already running.

The name test is too loose. "logo" throws a FormatException at int.Parse("ogo"), and so does a bare "l", since Substring(1) gives "". Either one aborts the click. A number outside the table, such as "l60", is accepted as level 60. Other code relies on currentLevel being a real level, for instance by comparing it with 42.

I keep the loop and make two changes. Only a name that is 'l' followed by something int.TryParse accepts, and that lies between 1 and levelNumber.Length, counts as a level. Everything else is skipped rather than thrown on. After one level has been started, the loop breaks. RaycastAll makes no promise about hit order, so picking the nearest hit would be more precise. In practice only the current board is active, so overlapping level colliders should be rare. The real defect is the repeated start, and a break fixes that with the least disturbance. The bound uses levelNumber.Length rather than a literal 56, which matches how the table is indexed elsewhere. It is 56 when the table is built as the program expects. The definite-assignment rules let the out variable be used in the same && chain.

Examples: "l17" still gives currentLevel 17 and starts it once. "logo" or "l" used to throw and now is ignored, so later hits are still examined. "l60" used to start level 60 and now is skipped. A ray through "l3" and "l4" used to start both in turn. Now only the first hit in the returned order is started. A test should check that one click calls PlayLevel exactly once, and that names which are not levels never throw.

@@ -370,11 +370,15 @@
 
             foreach (RaycastHit hit in hits)
             {
-                // Any hit object whose name starts with 'l' is taken as a level; the rest of the
-                // name must parse as an integer or int.Parse throws.
-                if (hit.transform.name[0] == 'l')
-                {
-                    currentLevel = int.Parse(hit.transform.name.Substring(1));
+                // Only a name of 'l' followed by a level number from 1 to levelNumber.Length is
+                // taken as a level; any other name, such as "logo" or a bare "l", is skipped.
+                int level;
+                string hitName = hit.transform.name;
+                if (hitName.Length > 1 && hitName[0] == 'l'
+                    && int.TryParse(hitName.Substring(1), out level)
+                    && level >= 1 && level <= levelNumber.Length)
+                {
+                    currentLevel = level;
                     SfxScript.Instance.PlaySound(SfxScript.Clips.wyborPoziomu);
 					// Saves the group so the screen reopens on it next time.
 					WriteLastActivGroup();
@@ -392,6 +396,8 @@
                     {
                         gameScript.PlayLevel();
                     }
+                    // One click starts one level, even when the ray crosses several.
+                    break;
                 }
             }
             //^ CHOOSE NEW LEVEL ^
